The damage display holds only one message. When a second kind of damage is reported while the first is still showing, the first text vanishes at once, so a player who takes two hits in quick succession may never read about one of them. Up to three different damage messages should be readable side by side, each for its own full duration. Reporting a text that is already showing should renew its time rather than show it twice. If all three places are taken, the message closest to its end gives way. A lone message must look and behave as it does today.

The damage display keeps its whole state in three single fields: schadensAnzeigeText, schadenActive and schadensAnzeigeZeitEnde. showSchadensMessage overwrites all three without looking at what they hold. That is fine for one message at a time, but a second report inside the display time silently erases the first, and nothing remembers that the earlier text still had time left.

This matters because damage is exactly the sort of event that arrives in clusters. PlaneChanger posts three different texts through showSchadensMessage, numbers 58, 59 and 60, each for five seconds. Whether two of them can fall in the same frame depends on its own logic, which I still have to check, but two within five seconds is plausible in any rough landing or collision.

Take two reports as an example. Text A arrives at Time.time 100 with a duration of 5, and text B arrives at 102 with the same duration. Today the state after the second call is text B with an end of 107, so A has been visible for two seconds instead of five. If B arrives in the same frame as A, A is never painted at all.

I want each message to own a slot with its own text, active flag and end time. With three slots the same input gives A in slot 0 until 105 and B in slot 1 until 107. A third text C at 103 lands in slot 2 and ends at 108. None of them shortens another, and the player sees every text for the time its caller asked for.

I considered a queue that shows one message after another. It would preserve every text, but a report could then appear many seconds after the damage happened, which is misleading for something the player should connect to a moment. Joining the texts into one box is another route, yet the box is only 80 high and the texts would have to share one end time or be rebuilt on each expiry. Separate boxes avoid both problems.

For the layout, the present box sits at x 820, y 250 and measures 300 by 80. I keep that as slot 0, so a lone message stays where it is. The other two go on the same row, at x 1130 and x 510, which leaves a gap of 10 on each side. Stacking downwards would probably run into other elements of the screen, while the single row keeps the vertical space the display already uses.

A message stays in its slot for its whole life. I prefer that to closing the gap when a neighbour expires, because a text that jumps sideways while someone is reading it is worse than an empty place. The consequence is that a message can stand alone at x 1130 for a while after slot 0 runs out. A new report then fills slot 0 again, as the first free place.

Repeats need care. If the same damage is reported again while its text is showing, today's code simply sets a new end time, and the player sees one box. With slots, a naive search for a free place would show the same sentence twice. So the search first looks for an active slot with the same text and reuses it. A at 100 and again at 103 therefore ends at 108, which is the result the present lines give too.

There also has to be an answer for a fourth distinct text. With A, B and C ending at 105, 107 and 108, a text D at 104 finds no free place, and slot 0 is taken because its end comes first. That costs A one second, the smallest loss available. With equal end times the lowest slot goes, since the comparison is strict. The three texts from PlaneChanger fit without ever reaching this case.

Expiry is checked only when schadenMessage runs, so a slot can still be flagged active after its time if painting has not caught up. For that reason the search treats a slot as free when Time.time is greater than its end, using the same strict comparison as the painting code. Without this, a stale message could push a new one away from the middle for no good reason.

In the painting code I keep the order of today: the timeout clears the flag, and the box is still drawn on that pass. schadenMessage takes the slot number and otherwise works as before, and OnGUI calls it once per slot. Each active slot sets the same scaling matrix again, which is redundant but harmless, and it keeps the rule described above OnGUI that a message method touches the matrix only when it draws.

One label object is enough. The present lines already assign the rect and the text of schadenInfoLabel immediately before Paint, so I can do that per slot and leave its font and colour alone. This relies on Paint drawing straight away from the current fields, which it probably does given how it is used here. The comment beside the rect should now say that the label is shared.

resetMessages must clear every slot, not only the first, or messages from the previous state would survive a reset that MissionStateMachine asks for. The remark that OnGUI draws three message boxes also stops being true, because the damage display alone can now contribute three. The signature of showSchadensMessage stays as it is, so its callers compile unchanged.

A test should pin down the slot choice first: two texts coexist with ends 105 and 107, a repeated text keeps one slot and gets the later end, and a fourth text displaces the one ending soonest. It should also check the boundary, where a message ending at 105 still holds its slot at exactly 105. Finally, a reset with all three slots filled must leave nothing active, and a lone message must be drawn at x 820, y 250.

@@ -73,9 +73,19 @@
 	
 	//schadens anzeige
 	private BP_Label schadenInfoLabel;
-	private string schadensAnzeigeText=string.Empty;
-	private bool	schadenActive = false;
-	private float schadensAnzeigeZeitEnde = 0;
+	/// <summary>
+	/// Number of damage messages that can be on screen at once. The arrays below are indexed by
+	/// slot, and a message keeps its slot until it expires or has to give way.
+	/// </summary>
+	private const int SCHADEN_PLAETZE = 3;
+	/// <summary>
+	/// Left edge of the box of each slot. Slot 0 is the middle one, so a single message always
+	/// appears there; the others sit to its right and left with a gap of 10 px.
+	/// </summary>
+	private float[] schadenPosX = new float[SCHADEN_PLAETZE] { 820, 1130, 510 };
+	private string[] schadensAnzeigeText = new string[SCHADEN_PLAETZE];
+	private bool[]	schadenActive = new bool[SCHADEN_PLAETZE];
+	private float[] schadensAnzeigeZeitEnde = new float[SCHADEN_PLAETZE];
 	
 	
 	private PlayerClass playerClass;
@@ -437,7 +447,9 @@
 		active = false;
 		activeTut = false;
 		activeTutPrioritaet = -1;
-		schadenActive = false;
+		for(int i=0;i<SCHADEN_PLAETZE;i++) {
+			schadenActive[i] = false;
+		}
 		dauerMessage = false;
 	}
 
@@ -453,11 +465,42 @@
 		dauerMessage = false;
 	}
 	
+	/// <summary>
+	/// Picks the slot for a damage message: the slot that already shows the same text, else the
+	/// first free one, else the one whose message ends soonest.
+	/// </summary>
+	private int findeSchadenPlatz(string message) {
+		//gleiche meldung schon sichtbar? dann denselben platz nehmen
+		for(int i=0;i<SCHADEN_PLAETZE;i++) {
+			if( schadenActive[i] && schadensAnzeigeText[i] == message )
+				return i;
+		}
+		
+		//erster freier platz, abgelaufene meldungen zaehlen als frei
+		for(int i=0;i<SCHADEN_PLAETZE;i++) {
+			if( !schadenActive[i] || Time.time > schadensAnzeigeZeitEnde[i] )
+				return i;
+		}
+		
+		//alles belegt, die meldung mit der kuerzesten restzeit weicht
+		int platz = 0;
+		for(int i=1;i<SCHADEN_PLAETZE;i++) {
+			if( schadensAnzeigeZeitEnde[i] < schadensAnzeigeZeitEnde[platz] )
+				platz = i;
+		}
+		return platz;
+	}
+	
+	/// <summary>
+	/// Timed damage message. Different texts are shown side by side, each until its own end time;
+	/// repeating a text that is still showing only sets a new end time for it.
+	/// </summary>
 	public void showSchadensMessage(string message, float dauer ) {
-		//zeige eine spielmeldung an , z.bsp. @
-		schadensAnzeigeText=message;
-		schadenActive = true;
-		schadensAnzeigeZeitEnde = Time.time + dauer;
+		//zeige eine schadensmeldung an
+		int platz = findeSchadenPlatz(message);
+		schadensAnzeigeText[platz] = message;
+		schadenActive[platz] = true;
+		schadensAnzeigeZeitEnde[platz] = Time.time + dauer;
 	}
 	
 	/// <summary>
@@ -553,12 +596,16 @@
 		
 	}
 	
-	private void schadenMessage() {
-		if (!schadenActive)
+	/// <summary>
+	/// Draws the damage message of one slot, if that slot is in use. As with the other boxes, an
+	/// expired message is painted one last time on the pass that clears its flag.
+	/// </summary>
+	private void schadenMessage(int platz) {
+		if (!schadenActive[platz])
 			return;		
 		
-		if (Time.time > schadensAnzeigeZeitEnde) {
-			schadenActive = false;
+		if (Time.time > schadensAnzeigeZeitEnde[platz]) {
+			schadenActive[platz] = false;
 		}
 		
 		if(gui_Token!=null) {
@@ -567,13 +614,14 @@
 			GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (wscaler, hscaler, 1)); 
 		}
 		
-		GUI.DrawTexture(new Rect(820,250 , 300 , 80),gui_Token.TBox);
-		
-		// The label rect is reset to the box rect on every pass, replacing the rect set in
-		// initMissionsGUI.
-		schadenInfoLabel.m_Groesse = new Rect(820,250 , 300 , 80);
-		
-		schadenInfoLabel.m_Text=schadensAnzeigeText;
+		Rect box = new Rect(schadenPosX[platz],250 , 300 , 80);
+		GUI.DrawTexture(box,gui_Token.TBox);
+		
+		// One label serves all slots, so its rect and text are set before every Paint. This also
+		// replaces the rect set in initMissionsGUI.
+		schadenInfoLabel.m_Groesse = box;
+		
+		schadenInfoLabel.m_Text=schadensAnzeigeText[platz];
 		
 		schadenInfoLabel.Paint();
 		
@@ -581,8 +629,8 @@
 	
 	
 	/// <summary>
-	/// Draws the three message boxes first, then sets the scaling matrix again, because each
-	/// message method sets it only when it draws.
+	/// Draws the game, tutorial and damage message boxes first, then sets the scaling matrix
+	/// again, because each message method sets it only when it draws.
 	/// </summary>
 	private void OnGUI() {
  		
@@ -597,7 +645,9 @@
 		
 		TutorialMessage();
 		
-		schadenMessage();
+		for(int i=0;i<SCHADEN_PLAETZE;i++) {
+			schadenMessage(i);
+		}
 		
 		if(gui_Token!=null) {
 			float hscaler = Screen.height/BP_GUI_Token.native_height;
